Importing a file only checks that it is long enough, a whole number of 128-byte blocks, and starts with the fixed header. A file with a broken block checksum, or whose extension count disagrees with its length, loads with a plain success message. The user is never told the EDID is damaged. The import should still load such a file, but its message should say what is wrong.

`Import` reads the bytes through the overridable `Read` and then runs three structural checks. The length must be at least 128 bytes, the length must be a multiple of 128, and the first 8 bytes must equal `Header`. Anything that passes becomes `Data.EdidBuffer`, the new-EDID and modified-block events are published, and the label reads "Imported N bytes from file". Two things an EDID carries about itself are never looked at. Each 128-byte block ends in a checksum byte chosen so that the block's bytes sum to 0 modulo 256. Byte 126 of the base block says how many extension blocks follow. A hand-edited text file, or a Quantum dump with one mistyped line, passes every check and is reported as a clean success.

I don't want to add these to the refusal chain. Repairing a damaged EDID is exactly what someone opens an editor for. Refusing the file would also change what `Import` returns, and the import tests rely on that result. So the file still loads, `Import` still returns true, and only the label text grows. When nothing is wrong the message stays exactly as it is today.

I plan a small static helper next to `Lines` that returns the problems as text, one string per problem. It checks every block's sum with `Sum(b => (int)b) % 256`, and the cast keeps overload resolution unambiguous. It also compares `edid[126]` with `blocks - 1`. `Import` joins the problems onto the success message with "; ". Indexing byte 126 is safe because the helper is only called after the length check has guaranteed at least 128 bytes. Making the helper static and protected lets the binary or Quantum forms reuse it later. None of them need to change now, because all of them go through `Import`.

Two examples. Take a 128-byte text file with the right header, a correct checksum and byte 126 equal to 00. Today it gives "Imported 128 bytes from a.txt", and afterwards it gives the same text. Now take a 256-byte file whose second block was edited without fixing its last byte, and whose byte 126 is still 00. Today it also reports only "Imported 256 bytes from b.txt". Afterwards it reports "Imported 256 bytes from b.txt; checksum of block 1 is wrong; byte 126 counts 0 extensions, the file has 1". Blocks are numbered from 0, matching `Data.LstBlocks`.

A test should import a valid exported file and assert the message has no warning part. It should corrupt one byte of block 0 and assert `Import` still returns true while the message names block 0. It should also set byte 126 to a wrong count and check the extension warning. The existing tests that import a non-EDID file and expect false are untouched, since the refusal reasons and their order stay the same.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// What is wrong in an EDID that still loads: 128-byte blocks whose bytes do not sum to 0
+        /// modulo 256, and an extension count in byte 126 that does not match the blocks present.
+        /// The EDID must hold at least 128 bytes.
+        /// </summary>
+        protected static string[] Warnings(byte[] edid)
+        {
+            var blocks = edid.Length / 128;
+            var warnings = Enumerable.Range(0, blocks)
+                .Where(i => edid.Skip(i * 128).Take(128).Sum(b => (int)b) % 256 != 0)
+                .Select(i => $"checksum of block {i} is wrong");
+            if (edid[126] != blocks - 1)
+                warnings = warnings.Concat(new[] { $"byte 126 counts {edid[126]} extensions, the file has {blocks - 1}" });
+            return warnings.ToArray();
+        }
+
+        /// <summary>
         /// Reads a file into the current data and shows it; refuses, and says why, what is not EDID.
         /// </summary>
         /// <returns>true if the file was loaded</returns>
@@ -87,7 +103,10 @@
             Singleton.Inst.EventAggregator.PublishEvent(new EventNewEdid());
             Singleton.Inst.EventAggregator.PublishEvent(new EventModifiedBlock { Data = Data.LstBlocks[0].Data });
             tbxEdid.Text = Format(Data.EdidBuffer);
-            lblMessage.Text = $"Imported {edid.Length} bytes from {filename}";
+            var warnings = Warnings(edid);
+            lblMessage.Text = warnings.Length == 0
+                ? $"Imported {edid.Length} bytes from {filename}"
+                : $"Imported {edid.Length} bytes from {filename}; " + string.Join("; ", warnings);
             return true;
         }
 
